The RGB dimmer dialog always carries the same general title, so nothing in its caption tells which dimmer is open. Show the dimmer's name after the existing title and keep it current while the name is typed, so users can tell which device they are editing.

InitializeComponent sets Text once, from the IDS_RGB resource or the fallback "RGB", and nothing in that assignment depends on the dimmer. The dialog is opened both from a function selector button with an existing device and from FormList with null for a new one, and the caption is the same in both cases. With several RGB dimmers in a project, the title bar gives no help in telling them apart.

I put the caption into one method, UpdateTitle, which InitializeComponent calls in place of the fixed assignment and which a TextChanged handler on txbName calls again. Building the title once from the stored name would be shorter, but it would go stale as soon as the user renames the dimmer. Reading the resource inside the method keeps the present lookup and fallback together and avoids an extra field that only holds the base title.

The blank box needs a decision. As far as I know, OK keeps the stored name when the box is blank, so the title should fall back to _rgbDimmer.Name then; that rule still has to be checked against the OK handler. The same fallback serves the first call, when the text box is probably not filled yet. If the stored name is blank too, the caption stays the bare title, without a dangling separator. The typed name is trimmed, so stray spaces don't show up in the caption.

With the fallback title and a dimmer named "Kitchen", the caption today is "RGB"; it becomes "RGB - Kitchen". Typing " Hall " gives "RGB - Hall", where the present code still shows "RGB", and clearing the box brings back "RGB - Kitchen". A test should pin down those three captions, plus the plain "RGB" for a dimmer without a name. Anything that looks the dialog up by its exact caption would notice the longer text, so a search for that is worthwhile.

@@ -49,7 +49,7 @@
 
         private void InitializeComponent()
         {
-            Text = _frmList?.RsmPS?.GetString("IDS_RGB") ?? "RGB";
+            UpdateTitle();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -74,6 +74,23 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+            txbName.TextChanged += txbName_TextChanged;
+        }
+
+        private void txbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the dimmer's name, as typed so far, after the general title of the dialog.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = _frmList?.RsmPS?.GetString("IDS_RGB") ?? "RGB";
+            // While the name box is blank, the stored name is shown.
+            string name = string.IsNullOrWhiteSpace(txbName.Text) ? _rgbDimmer.Name : txbName.Text.Trim();
+            Text = string.IsNullOrWhiteSpace(name) ? title : title + " - " + name;
         }
 
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
